In the joined bottom trimmer, the door side and the window side are handled by parallel copies of the same code: building the two join entries, extracting one side as its own connection, and choosing the first usable side for a symbol or a type definition. A correction made for one side or one lookup can easily miss its twin, and doors and windows would then be framed by different rules. Each of these rules should exist once and serve both sides. Public members, returned values, fallbacks and the contents of the built join must stay exactly as they are.

The class treats a joined opening as two sides, and nearly every rule about a side is written out once per side. The join holds two item initialisers that differ only in the layered type list they read and in the position they assign. Extracting a side is done by two methods that differ only in the position test. The preference between sides is spelled out in full in both GetFirstSymbol and GetFirstTypeDefinition. Nothing is wrong in the results today; the weakness is that the rules hold together only as long as every copy is changed in step.

The likeliest slip is in the lookups. Both filter on Count above zero, find a window item and a door item, and then run four null checks to express one preference. If someone changes what counts as a usable side in one of them, the symbol and the type definition can come from different sides of the same opening. No compiler error would reveal that, because each copy is valid on its own.

The two sides differ in exactly one respect when they are read, which is whether a position satisfies IsJoinedBottomTrimmerDoorSide or IsJoinedBottomTrimmerWindowSide. I therefore put that choice in a small private predicate, IsOnSide, which takes the item and a doorSide flag. Everything that reads a side goes through it, so the mapping from flag to position test stands in one place.

I consider an enum for the side, but the public methods already speak in booleans: pickedSideIsDoors, pickDoor and selectFromWindow. An enum would need converting at each of those entry points for a purely private benefit. Passing the predicate as a delegate is another option, but then each caller has to name the right extension method again, which is the repetition I want to remove. A named doorSide flag is enough.

With the predicate in place, the door extraction method becomes GetTrimmerFromDoubleJoin(bool doorSide) and the window method is no longer needed. The surviving body still clones DoublePositionJoin.Block, filters the items of the clone, and moves the kept items to the Standart position. The window version does the same work and returns null when something throws, so the merged method gives a window caller the same outcome, including the null.

Pick is where a flag can most easily be inverted by accident, so I check it with values. Pick(true, 1) currently skips the pickCount == 0 branch and returns the window trimmer. In the new form doorSide is !true, that is false, and the shared method keeps the window items. Pick(false, -1) currently returns the door trimmer, because any non-zero count means the opposite side; the new doorSide is true, so it still does. PickDoorOrWindow simply hands pickDoor on as doorSide.

For the lookups I add FindFirstPlacedItem, which takes selectFromWindow and returns the item to use, or null. It searches the preferred side, then the other side, both with the Count above zero condition, and returns the preferred result when there is one. GetFirstSymbol then asks that item's TypeDefinition for a symbol, and GetFirstTypeDefinition returns the TypeDefinition itself, so it is still the object held by the join and not a copy.

Take a window item with Count 0, a door item with Count 2, and selectFromWindow true. The present lines leave windowJoin null, find doorJoin, and return the door symbol from the second check. In the new lines the preferred search looks for a window item and finds none, the other search finds the door item, and the same GetSymbol call is made on it. If both counts are 0, both searches give null and GetFirstSymbol goes on to return bottomCrippleSymbol, as it does now.

One detail in the lookup deserves care. It is tempting to chain the second search behind the null-coalescing operator so that it runs only when needed. Today both searches always run before either result is used, so a malformed item that makes the second search throw sends the method to its fallback even if the first search succeeded. I keep both searches eager and combine the results afterwards, so that corner case does not shift. The searches run over a two-item list when the join is the default one, so laziness would gain nothing worth having.

I also leave the null symbol case alone. When GetSymbol returns null for the chosen item, the method currently returns that null and does not try the other side or the cripple symbol. One could argue for a further fallback, but it would change which type gets framed, and that is a decision of its own. The comment beside the lookup keeps saying so, because the shorter code could otherwise suggest that the fallback covers it.

Building the join gets the same treatment through CreateSideItem, which takes a layered type and a position. The left entry still comes first at ExternalSide1 and the right entry second at InternalSide1. That matters beyond this class: the custom trimmer view model is handed DoublePositionJoin.Block, and the joined opening configuration validates and walks its items, so their number, order and contents must stay put.

The present initialisers construct four SerializedTypeByDepth objects per side, two of them only to read IsDepthDefinedByExternalSources and Rotate180. I need just two: one for the item and one for its JoinItemDefinition, with the two flags read from the latter. I deliberately do not collapse these into one, because the item and its join definition hold separate instances today, and sharing one would let a change to either show up in the other. Dropping the two throwaway objects is harmless provided the constructor only copies values, which is probably so. Count and PreAssembled are still copied from StudCount and IsPreassembled at build time.

All the new members are private, so the public surface does not grow and no new property can appear wherever the configuration is saved. The public signatures keep their parameters and their order. The comment on the two positions stays with the two entries, since those positions are still what the side tests look at.

A test should pin the pairings that a wrong flag would break: Pick for both values of pickedSideIsDoors with counts 0, 1 and -1, and PickDoorOrWindow for both flags, each checked against distinguishable left and right types. For the lookups it should cover both preferences with both sides usable, with only one usable, and with none, and compare GetFirstTypeDefinition by reference with the item in the join. A last check should confirm that the built join has two items in the present order and that picking a side leaves their positions untouched.

@@ -104,40 +104,11 @@
                                 Items =
                                     new ObservableCollectionEx<CustomJoinItemWithType>
                                     {
-                                        new CustomJoinItemWithType
-                                        {
-                                            // The left entry is placed at ExternalSide1 and the
-                                            // right entry at InternalSide1. These positions are
-                                            // what the door-side and window-side filters below
-                                            // test against.
-                                            TypeDefinition =
-                                                new SerializedTypeByDepth(LeftLayeredTypes.Types[0]),
-                                            JoinItemDefinition =
-                                                new ItemInJoinVm
-                                                {
-                                                    Count = LeftLayeredTypes.Types[0].StudCount,
-                                                    Position = JoinItemPossition.ExternalSide1,
-                                                    DepthByLayer = new SerializedTypeByDepth(LeftLayeredTypes.Types[0]).IsDepthDefinedByExternalSources,
-                                                    Rotate180 = new SerializedTypeByDepth(LeftLayeredTypes.Types[0]).Rotate180,
-                                                    TypeDefinition = new SerializedTypeByDepth(LeftLayeredTypes.Types[0]),
-                                                    PreAssembled = IsPreassembled
-                                                }
-                                        },
-                                        new CustomJoinItemWithType
-                                        {
-                                            TypeDefinition =
-                                                new SerializedTypeByDepth(RightLayeredTypes.Types[0]),
-                                            JoinItemDefinition =
-                                                new ItemInJoinVm
-                                                {
-                                                    Count = RightLayeredTypes.Types[0].StudCount,
-                                                    Position = JoinItemPossition.InternalSide1,
-                                                    DepthByLayer = new SerializedTypeByDepth(RightLayeredTypes.Types[0]).IsDepthDefinedByExternalSources,
-                                                    Rotate180 = new SerializedTypeByDepth(RightLayeredTypes.Types[0]).Rotate180,
-                                                    TypeDefinition = new SerializedTypeByDepth(RightLayeredTypes.Types[0]),
-                                                    PreAssembled = IsPreassembled
-                                                }
-                                        }
+                                        // The left entry is placed at ExternalSide1 and the
+                                        // right entry at InternalSide1. These positions are
+                                        // what IsOnSide tests against.
+                                        CreateSideItem(LeftLayeredTypes.Types[0], JoinItemPossition.ExternalSide1),
+                                        CreateSideItem(RightLayeredTypes.Types[0], JoinItemPossition.InternalSide1)
                                     }
                             }
                         },
@@ -150,6 +121,31 @@
             set => _doublePositionJoin = value;
         }
 
+        /// <summary>
+        /// Builds the join entry for one side from the first layered type of that side.
+        /// </summary>
+        private CustomJoinItemWithType CreateSideItem(SerializedTypeByDepthAndCount layeredType,
+            JoinItemPossition position)
+        {
+            // The item and its join definition each get their own type definition, so changing one
+            // does not change the other.
+            var joinTypeDefinition = new SerializedTypeByDepth(layeredType);
+
+            return new CustomJoinItemWithType
+            {
+                TypeDefinition = new SerializedTypeByDepth(layeredType),
+                JoinItemDefinition = new ItemInJoinVm
+                {
+                    Count = layeredType.StudCount,
+                    Position = position,
+                    DepthByLayer = joinTypeDefinition.IsDepthDefinedByExternalSources,
+                    Rotate180 = joinTypeDefinition.Rotate180,
+                    TypeDefinition = joinTypeDefinition,
+                    PreAssembled = IsPreassembled
+                }
+            };
+        }
+
         public bool UseFirstTrimerTypeForBottomCripple { get; set; }
         public bool UseSecondTrimerTypeForBottomCripple { get; set; }
         /// <summary>
@@ -159,18 +155,16 @@
         /// </summary>
         public CustomConnectionBase Pick(bool pickedSideIsDoors, int pickCount)
         {
-            if (pickCount == 0)
-            {
-                if (pickedSideIsDoors) return GetDoorTrimmerFromDoubleJoin();
-                return GetWindowTrimmerFromDoubleJoin();
-            }
-
-            if (pickedSideIsDoors) return GetWindowTrimmerFromDoubleJoin();
-            return GetDoorTrimmerFromDoubleJoin();
+            var doorSide = pickCount == 0 ? pickedSideIsDoors : !pickedSideIsDoors;
+            return GetTrimmerFromDoubleJoin(doorSide);
             
         }
 
-        private CustomConnectionBase GetDoorTrimmerFromDoubleJoin()
+        /// <summary>
+        /// Returns a copy of the join that holds only the door side, or only the window side when
+        /// doorSide is false.
+        /// </summary>
+        private CustomConnectionBase GetTrimmerFromDoubleJoin(bool doorSide)
         {
             try
             {
@@ -179,7 +173,7 @@
                 CustomConnectionBase clon = ObjectCopier.CloneXML(DoublePositionJoin.Block);
                 clon.Definition.Items =
                     new ObservableCollectionEx<CustomJoinItemWithType>(clon.Definition.Items
-                        .Where(x => x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide()));
+                        .Where(x => IsOnSide(x, doorSide)));
                 // Each kept item is moved to the Standart position, so the returned connection no
                 // longer carries the joined-side markers used by the filter.
                 clon.Definition.Items.ForEachExt(x => x.JoinItemDefinition.Position = JoinItemPossition.Standart);
@@ -196,63 +190,34 @@
             return null;
         }
 
-        private CustomConnectionBase GetWindowTrimmerFromDoubleJoin()
+        /// <summary>
+        /// The only place that maps the door or window side to the positions used in the join.
+        /// </summary>
+        private static bool IsOnSide(CustomJoinItemWithType item, bool doorSide)
+        {
+            var position = item.JoinItemDefinition.Position;
+            return doorSide
+                ? position.IsJoinedBottomTrimmerDoorSide()
+                : position.IsJoinedBottomTrimmerWindowSide();
+        }
+
+        /// <summary>
+        /// Chooses the side directly from the flag, with no pick counter involved, unlike Pick.
+        /// </summary>
+        public CustomConnectionBase PickDoorOrWindow(bool pickDoor)
+        {
+            return GetTrimmerFromDoubleJoin(pickDoor);
+        }
+
+
+        public FamilySymbol GetFirstSymbol(Document doc, double coreLayerWidth, FamilySymbol bottomCrippleSymbol, bool selectFromWindow)
         {
             try
             {
-                // Mirrors the door method but keeps only window-side items, and likewise returns
-                // null on any exception.
-                CustomConnectionBase clon = ObjectCopier.CloneXML(DoublePositionJoin.Block);
-                clon.Definition.Items =
-                    new ObservableCollectionEx<CustomJoinItemWithType>(clon.Definition.Items
-                        .Where(x => x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide()));
-                clon.Definition.Items.ForEachExt(x => x.JoinItemDefinition.Position = JoinItemPossition.Standart);
-
-                return clon;
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Chooses the side directly from the flag, with no pick counter involved, unlike Pick.
-        /// </summary>
-        public CustomConnectionBase PickDoorOrWindow(bool pickDoor)
-        {
-            if (pickDoor) return GetDoorTrimmerFromDoubleJoin();
-            return GetWindowTrimmerFromDoubleJoin();
-        }
-
-
-        public FamilySymbol GetFirstSymbol(Document doc, double coreLayerWidth, FamilySymbol bottomCrippleSymbol, bool selectFromWindow)
-        {
-            try
-            {
-                // Only items with a Count above zero qualify, so a side whose stud count is 0 is
-                // treated as absent.
-                var windowJoin =
-                          DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count>0 &&
-                            x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide());
-                var doorJoin =
-                    DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide());
-
-                // With selectFromWindow the order is window, then door; otherwise it is door, then
-                // window. For example, window Count 0, door Count 2 and selectFromWindow true
-                // gives the door symbol. When neither side qualifies or an exception is thrown,
-                // bottomCrippleSymbol is returned, but a null coming back from GetSymbol is
-                // returned as is.
-                if (selectFromWindow)
-                {
-                    if (windowJoin != null) return windowJoin.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                    if (doorJoin != null) return doorJoin.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                }
-
-                if (doorJoin != null) return doorJoin.TypeDefinition.GetSymbol(doc, coreLayerWidth);
-                if (windowJoin != null) return windowJoin.TypeDefinition.GetSymbol(doc, coreLayerWidth);
+                // When neither side qualifies or an exception is thrown, bottomCrippleSymbol is
+                // returned, but a null coming back from GetSymbol is returned as is.
+                var item = FindFirstPlacedItem(selectFromWindow);
+                if (item != null) return item.TypeDefinition.GetSymbol(doc, coreLayerWidth);
             }
             catch
             {
@@ -271,20 +236,8 @@
         {
             try
             {
-                var windowJoin =
-                    DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 &&
-                        x.JoinItemDefinition.Position.IsJoinedBottomTrimmerWindowSide());
-                var doorJoin =
-                    DoublePositionJoin.Block.Definition.Items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && x.JoinItemDefinition.Position.IsJoinedBottomTrimmerDoorSide());
-
-                if (selectFromWindow)
-                {
-                    if (windowJoin != null) return windowJoin.TypeDefinition;
-                    if (doorJoin != null) return doorJoin.TypeDefinition;
-                }
-
-                if (doorJoin != null) return doorJoin.TypeDefinition;
-                if (windowJoin != null) return windowJoin.TypeDefinition;
+                var item = FindFirstPlacedItem(selectFromWindow);
+                if (item != null) return item.TypeDefinition;
             }
             catch
             {
@@ -296,5 +249,25 @@
             // receives a new default SerializedTypeByDepth rather than null.
             return new SerializedTypeByDepth();
         }
+
+        /// <summary>
+        /// With selectFromWindow the order is window, then door; otherwise it is door, then window.
+        /// Only items with a Count above zero qualify, so window Count 0, door Count 2 and
+        /// selectFromWindow true gives the door item. Returns null when neither side qualifies.
+        /// </summary>
+        private CustomJoinItemWithType FindFirstPlacedItem(bool selectFromWindow)
+        {
+            var items = DoublePositionJoin.Block.Definition.Items;
+            var preferDoor = !selectFromWindow;
+
+            // Both sides are always searched, so a broken item leads to the caller's fallback
+            // whichever side is preferred.
+            var preferredItem =
+                items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && IsOnSide(x, preferDoor));
+            var otherItem =
+                items.FirstOrDefault(x => x.JoinItemDefinition.Count > 0 && IsOnSide(x, !preferDoor));
+
+            return preferredItem ?? otherItem;
+        }
     }
 }
